A new INTOXICATION_RESULT fills Evidence from whichever certificate of the worker the query happens to return first. A doctor who has renewed a certificate can therefore have an outdated one cited in a medical conclusion, and details missing from the certificate leave dangling text.

The default should cite the worker's most recently issued certificate, ignoring any issued after the day the examination closes. An undated certificate should be used only when no dated one qualifies. The text should mention only the details the certificate has, and stay exactly as today for a complete one. If nothing suitable exists, Evidence should be left alone.

When a new record is initialized and Post is set, the code queries AKUZ.CERTIFICATE for the certificates of Post.Worker and turns one of them into the default text of Evidence. The query has q.Top set to 1 and no ordering, and the code then takes qr[0]. For a worker with one certificate that is fine. For a worker with several, the choice is whatever the data source returns first, which is not a rule anyone can rely on.

This matters because Evidence is part of a medical conclusion. It names the document that shows the doctor is trained for the examination. Certificates are renewed, so a worker with two of them is probably an ordinary case, and the older one is as likely to be cited as the newer. The text looks perfectly valid in either case, so the mistake is easy to overlook on the form.

The cause is that the limit is applied before any choice is made. With Top at 1, the code after q.Run() has no alternatives left to compare. So the limit has to go, or the query has to sort. A descending sort on the issue date with Top kept at 1 would be the smallest query, but nothing around this code orders a Query, and I do not want to guess at how the library expresses it. A wrong guess there would not even compile.

I therefore drop the limit and choose in memory. The condition still restricts the result to one worker, and one person probably holds only a handful of certificates, so reading all of them costs little. I assume that a Query without Top returns every match; that still has to be checked against the library, because a built-in default limit would bring the arbitrary choice back for workers with many certificates.

The choice itself goes into SelectCertificate, which takes the QueryResult and a date. It walks the result, skips anything that is not a CERTIFICATE, skips certificates issued after the given day, and keeps the one with the latest issue date. The date it receives is ExaminationCloseDate, which Initialize has just set from LocalConfiguration.GetDateTime(). I use that field rather than a second clock reading, so the record's close date and its certificate are judged by the same moment.

The check against the close date compares whole days. An issue date is printed with dd.MM.yyyy, so only the day carries meaning there, while the close date carries a time. A certificate issued on the day of the examination must qualify, whatever time is stored with it. A certificate dated tomorrow must not, because the doctor could not have held it when the examination ended.

Take a worker with certificate 17 issued on 12.03.2015 and certificate 42 issued on 20.02.2018, both from "Областной диспансер", and a close date of 05.06.2018. If the query returns 17 first, the present code writes "№ 17 от 12.03.2015, выдано: Областной диспансер". With the new selection both certificates pass the date check, 42 has the later issue date, and Evidence becomes "№ 42 от 20.02.2018, выдано: Областной диспансер". The order in which the two rows arrive no longer matters.

The second weakness is the text. The present format string always writes all three parts, even when the certificate has no value for one of them. For certificate 8 issued on 10.01.2017 with an empty issuer name, it produces "№ 8 от 10.01.2017, выдано: " with nothing after the colon. FormatEvidence adds each part only when there is something to put in it, so the same certificate gives "№ 8 от 10.01.2017".

For a complete certificate the three parts, joined in order, give the same string as the old single format, including the space before "от" and the comma before "выдано". That matters because Evidence is stored as text and newly created records should read like the existing ones. When the number is missing, the text would begin with a space or a comma, so the result is trimmed at the start only. A certificate with just an issuer then gives "выдано: " followed by the name.

An undated certificate needs a decision too. Convert.ToDateTime turns a null object into DateTime.MinValue, and I treat that value as "no date". Such a certificate passes the day check but loses to any dated one that qualifies, so it is cited only as a last resort and without a date. Refusing it outright would take the default away from workers whose only certificate was entered without a date. How an empty date field reports its Value still has to be checked; if it throws, the present code has the same problem for the certificate it picks, but reading every certificate would make that case more frequent.

If two certificates have the same latest issue date, the strict comparison keeps the first one returned. I considered breaking the tie by number, but numbers are not necessarily comparable as text: "9" sorts after "10". Neither certificate is outdated relative to the other, so the doctor is not misrepresented by either choice. An invented rule would suggest a precision that the data does not have.

There is one deliberate loss. A worker whose only certificate is dated after the close date gets a default today and will not get one any more. In that case, or when there is no certificate or one with no details at all, Evidence is not assigned and keeps the value left by base.Initialize. An empty field that the doctor fills in is better than a statement that cannot be true for this examination.

I leave the default as a default. The result form binds both Evidence and the close date, so a user can probably correct either of them by hand. Recomputing Evidence when the close date changes could overwrite text that someone typed, and it would need a change notification that this code does not use. The remarks on the property say plainly that a later change of the date does not update the text, so that nobody relies on it.

A test should pin down the selection first: two certificates in both return orders, one issued on the closing day itself, one issued the day after, and an undated one both alone and next to a dated one. For the text it should check that a complete certificate gives the familiar string character for character, and that a missing number, date or issuer leaves no stray separator. Finally, with no qualifying certificate, Evidence should keep the value it had before the lookup.

@@ -41,6 +41,18 @@
         /// </summary>
         public const string ObjectDescription = "Заключение медицинского освидетельствования";
         /// <summary>
+        /// Part of the Evidence text with the certificate number
+        /// </summary>
+        private const string EvidenceNumberFormat = "№ {0}";
+        /// <summary>
+        /// Part of the Evidence text with the issue date. The dots in the date pattern are literal.
+        /// </summary>
+        private const string EvidenceIssueDateFormat = " от {0:dd.MM.yyyy}";
+        /// <summary>
+        /// Part of the Evidence text with the issuer name
+        /// </summary>
+        private const string EvidenceIssuerFormat = ", выдано: {0}";
+        /// <summary>
         /// Must equal the data name passed by the default constructor. Both GetInstance overloads
         /// look the entity up by this string.
         /// </summary>
@@ -99,6 +111,10 @@
         /// Свидетельство о подготовке
         /// Сurrent value
         /// </summary>
+        /// <remarks>
+        /// By default a new record cites the worker's certificate issued last, on or before the
+        /// day of ExaminationCloseDate. A later change of that date does not update the text.
+        /// </remarks>
     	public StringField Evidence
 	    {
 		    get 
@@ -227,17 +243,15 @@
 	        base.Initialize();
 
 			// Runs after base.Initialize, so LocalConfiguration's time replaces any close date set
-			// earlier.
+			// earlier. This date also decides which certificate Evidence cites.
 			ExaminationCloseDate.Value = LocalConfiguration.GetDateTime();
 
 			//Заполним значение по умолчанию
 			if (Post != null)
 			{
-	            //Найдем первое свидетельство, выданное данному работнику
+	            //Найдем все свидетельства, выданные данному работнику
 	            Query q = new Query("AKUZ.CERTIFICATE");
-				// Only one certificate is fetched. No ordering is set, so which one comes first is
-				// left to the query.
-				q.Top = 1;
+				// Neither a limit nor an ordering is set: SelectCertificate picks the one to cite.
 
 				//Условие - свидетельства для данного работника
 				q.Condition = new Criterion(
@@ -250,24 +264,75 @@
 	            
 				QueryResult qr = q.Run();
 
-	            // With no Post or no certificate found, Evidence keeps whatever base.Initialize
-	            // left in it.
-	            if (qr.Count > 0)
+	            CERTIFICATE cert = SelectCertificate(qr, Convert.ToDateTime(ExaminationCloseDate.Value));
+
+	            // With no Post, no suitable certificate or a certificate without any details,
+	            // Evidence keeps whatever base.Initialize left in it.
+	            string evidence = cert == null ? String.Empty : FormatEvidence(cert);
+	            if (evidence.Length > 0)
 	            {
-		            CERTIFICATE cert = qr[0] as CERTIFICATE;
-		            if (cert != null)
-		            {
-			            // The dots in the date pattern are literal, so the text reads "№ 17 от
-			            // DD.MM.YYYY, выдано: " followed by the issuer name for certificate number
-			            // 17.
-			            Evidence.Value = String.Format("№ {0} от {1:dd.MM.yyyy}, выдано: {2}",
-				            cert.Number.Value,
-				            cert.IssueDate.Value,
-				            cert.IssuerName.Value);
-		            }
+		            Evidence.Value = evidence;
 	            }
 			}
 	    } // Initialize
+        #endregion
+        #region Evidence
+		/// <summary>
+		/// Picks the certificate issued last among those issued on or before the given day.
+		/// </summary>
+		/// <param name="certificates">Certificates of one worker in any order</param>
+		/// <param name="onDate">Date of the examination; its time of day is ignored</param>
+		/// <returns>The certificate to cite or null if none is suitable</returns>
+		private static CERTIFICATE SelectCertificate(QueryResult certificates, DateTime onDate)
+		{
+			CERTIFICATE latest = null;
+			DateTime latestIssued = DateTime.MinValue;
+
+			for (int i = 0; i < certificates.Count; i++)
+			{
+				CERTIFICATE cert = certificates[i] as CERTIFICATE;
+				if (cert == null)
+					continue;
+
+				// A missing date reads as DateTime.MinValue, so an undated certificate
+				// loses to any dated one that qualifies.
+				DateTime issued = Convert.ToDateTime(cert.IssueDate.Value);
+				if (issued.Date > onDate.Date)
+					continue;
+
+				// With equal dates the certificate returned first is kept.
+				if (latest == null || issued > latestIssued)
+				{
+					latest = cert;
+					latestIssued = issued;
+				}
+			}
+
+			return latest;
+		} // SelectCertificate
+
+		/// <summary>
+		/// Builds the Evidence text from the details the certificate has.
+		/// </summary>
+		/// <param name="cert">Certificate to cite</param>
+		/// <returns>The text or an empty string if the certificate has no details</returns>
+		private static string FormatEvidence(CERTIFICATE cert)
+		{
+			string number = Convert.ToString(cert.Number.Value);
+			DateTime issued = Convert.ToDateTime(cert.IssueDate.Value);
+			string issuer = Convert.ToString(cert.IssuerName.Value);
+
+			string text = String.Empty;
+			if (!String.IsNullOrEmpty(number))
+				text += String.Format(EvidenceNumberFormat, number);
+			if (issued != DateTime.MinValue)
+				text += String.Format(EvidenceIssueDateFormat, issued);
+			if (!String.IsNullOrEmpty(issuer))
+				text += String.Format(EvidenceIssuerFormat, issuer);
+
+			// Without a number the text would start with the separator of the next part.
+			return text.TrimStart(',', ' ');
+		} // FormatEvidence
         #endregion
         #region RequiredAttributes
 		public override PathsCollection GetRequiredAttributes (RequiredAttributeContext context)
